When a bookmark command is greyed out in the block editor, nothing can say why. The route command only produces an enabled flag, although three different causes can lie behind a disabled one: the block is read only, its language has no bookmark support, or its PLC is not a plus PLC. Editor code that wants to explain the state would have to repeat those checks. Let callers ask the route command for the cause that applies to a given bookmark command. The enabled state must stay exactly as it is for every block.

UpdateCommandUI sets updateUI.Enabled from BlockSupportsBookmarks and then returns true. BlockSupportsBookmarks returns a bool, so the enabled flag is the only thing that leaves the class. That is enough to grey out a menu entry, but not enough to explain why it is grey.

Inside BlockSupportsBookmarks the causes are still distinct. A read-only block combined with CmdIDRemoveAll returns false at once. A language other than LAD and FBD leaves blockSupportsBookmarks at its initial false. A LAD or FBD block takes the value of block.PLC.IsPlusPLC. All three paths end in the same false, and the information about which one was taken is lost at the return.

The causes matter to a user because they call for different reactions. A read-only block can perhaps be made writable, whereas the wrong language or PLC cannot be changed from the bookmark menu. Code that wants to show a hint today would have to test IsReadOnly, Language and IsPlusPLC again. Such a copy could drift away from the rules that actually decide the enabled flag.

I therefore let the decision itself return the cause. A nested enum, BookmarkAvailability, has four values: Available, BlockIsReadOnly, LanguageNotSupported and PlcNotSupported. The private method becomes DetermineAvailability and returns one of them, and UpdateCommandUI enables the command exactly when the result is Available. A public method, GetAvailability, gives callers the same result. One set of rules then feeds both the flag and the explanation.

I considered storing the last cause in a property that UpdateCommandUI fills. That would be stale as soon as the block changes, and it would depend on an update having run first. It would also be ambiguous, because the read-only rule depends on the command ID and one instance can be asked about different IDs. A method that takes the command and evaluates the current CodeBlock has none of these problems.

I also considered putting a text straight into the UI update object. The only member of ICommandUIUpdate that this code uses is Enabled, and I do not want to assume another one. A user-visible text would need a localised resource as well, and that does not belong in a routing class. An enum leaves the wording to whoever displays it.

The order of the checks stays as it is: read-only first, then language, then PLC. This has a visible consequence, because only the first restriction that applies is reported. Remove-all on a read-only block in an unsupported language yields BlockIsReadOnly, even though making the block writable would not help. Checking read-only last would give a more lasting answer, but remove-all would then read block.PLC on read-only LAD and FBD blocks, which it does not do today. I prefer to keep the evaluation unchanged and to state the precedence in the documentation of the return value.

Take a read-only LAD block on a plus PLC. For Application.RemoveAllBookmarks the present lines return false from the first check, so Enabled is false. With the new lines the result is BlockIsReadOnly, and Enabled is still false. For Application.NextBookmark on the same block the read-only check does not apply, and IsPlusPLC is true. Enabled is true today, and it stays true because the result is Available.

Now take a writable FBD block whose PLC reports IsPlusPLC as false. All three bookmark commands get Enabled set to false today, which looks the same as the read-only case above. The new lines still set false, but GetAvailability answers PlcNotSupported. If the block uses a language other than LAD and FBD, the answer is LanguageNotSupported, and the PLC is not consulted, just as it is not consulted now.

GetAvailability needs a rule for commands that are not bookmark commands. Answering Available for an unrelated ID would be misleading, so the method asks IsResponsible and throws an ArgumentException when the command is not one of its own. A null command is rejected by IsResponsible itself. UpdateCommandUI does not get this check, because it currently evaluates the block for whatever ID it receives, and that behaviour should not change as a side effect.

Existing callers need no change. BlockEditorLogicBase registers one instance each for next, previous and remove-all, and CommandFactory creates instances with the same three constructor arguments; the constructor signature is untouched. Code that holds the route only through a more general type will probably have to cast to BookmarkRouteCommand before it can ask for the cause. I accept that, since the question makes sense only for bookmark commands.

Two comments need attention along the way. The one above the read-only check says that the block must not be read only, yet the condition applies only to remove-all, so I word it to match. The one above the language switch speaks of disabling, while the method now reports a cause, so it should say that. The line about local variables and the plus PLC records a reason that I cannot verify, and I leave it alone.

Tests should pin the link between the two answers: for each combination of read-only state, supported or unsupported language, PLC kind and command ID, Enabled must be true exactly when GetAvailability returns Available. Separate cases should cover each of the three restrictions, plus a read-only block in an unsupported language, where remove-all gives BlockIsReadOnly and next gives LanguageNotSupported. Finally, an unrelated command ID should raise ArgumentException from GetAvailability, while UpdateCommandUI still accepts it and returns true.

@@ -6,13 +6,41 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Editor.Commands._RoutingCommands
 {
     /// <summary>
-    /// Routes the bookmark navigation and remove-all commands to the block's networks.
+    /// Routes the bookmark navigation and remove-all commands to the block's networks and tells
+    /// why a bookmark command is not available for the current block.
     /// </summary>
     internal class BookmarkRouteCommand : RouteToNetworkCommand
     {
         public const string CmdIDPrevBookmark = "Application.PreviousBookmark";
         public const string CmdIDNextBookmark = "Application.NextBookmark";
         public const string CmdIDRemoveAll = "Application.RemoveAllBookmarks"; 
+
+        /// <summary>
+        /// Tells whether a bookmark command can be used on the current block and, if not, what
+        /// prevents it.
+        /// </summary>
+        public enum BookmarkAvailability
+        {
+            /// <summary>
+            /// The command can be used.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// The command would remove bookmarks, but the block is read only.
+            /// </summary>
+            BlockIsReadOnly,
+
+            /// <summary>
+            /// The language of the block is neither LAD nor FBD.
+            /// </summary>
+            LanguageNotSupported,
+
+            /// <summary>
+            /// The block is a LAD or FBD block, but its PLC is not a plus PLC.
+            /// </summary>
+            PlcNotSupported
+        }
 
         public BookmarkRouteCommand(IBlockEditorLogic logic, RoutingDirection direction, ExecutionType type)
             : base(logic, direction, type)
@@ -49,7 +77,8 @@
         }
 
         /// <summary>
-        /// Updates the command's UI
+        /// Updates the command's UI. Use <see cref="GetAvailability"/> to find out why a command
+        /// is disabled.
         /// </summary>
         /// <param name="command">Command for UI update</param>
         /// <param name="updateUI">Update info</param>
@@ -67,36 +96,55 @@
             }
 
             // Enabled depends on the block, while true is returned for every bookmark command.
-            updateUI.Enabled = BlockSupportsBookmarks(command.CommandID);
+            updateUI.Enabled = DetermineAvailability(command.CommandID) == BookmarkAvailability.Available;
 
             return true;
         }
         
-        private bool BlockSupportsBookmarks(string commandId)
+        /// <summary>
+        /// Determines whether a bookmark command can be used on the current block and, if not, why.
+        /// The result always matches the enabled state set by <see cref="UpdateCommandUI"/>.
+        /// </summary>
+        /// <param name="command">Bookmark command to check</param>
+        /// <returns>
+        /// The first restriction that applies, checked in the order read only, language, PLC;
+        /// <see cref="BookmarkAvailability.Available"/> if there is none
+        /// </returns>
+        public BookmarkAvailability GetAvailability(ICommand command)
+        {
+            // IsResponsible also rejects a null command.
+            if (!IsResponsible(command))
+            {
+                throw new System.ArgumentException("The command is not a bookmark command.", "command");
+            }
+
+            return DetermineAvailability(command.CommandID);
+        }
+
+        private BookmarkAvailability DetermineAvailability(string commandId)
         {
             // CodeBlock is expected to be set whenever this command is updated.
             var block = this.BlockEditorLogicBase.CodeBlock;
 
-            // Block must not be read only
+            // Block must not be read only if its bookmarks are to be removed
             if (block.IsReadOnly && commandId.Equals(CmdIDRemoveAll))
             {
-                return false;
+                return BookmarkAvailability.BlockIsReadOnly;
             }
 
             // LAD/FBD blocks  have no local variables we must have a plus PLC
-            bool blockSupportsBookmarks = false;
             // Only LAD and FBD blocks on a plus PLC support bookmarks; every other language
-            // disables them.
+            // is reported as not supported, whatever the PLC.
             switch (block.Language)
             {
                 case ProgrammingLanguage.LAD:
                 case ProgrammingLanguage.FBD:
-                    blockSupportsBookmarks = block.PLC.IsPlusPLC;
-                    break;
+                    return block.PLC.IsPlusPLC
+                        ? BookmarkAvailability.Available
+                        : BookmarkAvailability.PlcNotSupported;
                 default:
-                    break;
+                    return BookmarkAvailability.LanguageNotSupported;
             }
-            return blockSupportsBookmarks;
         }
 
         /// <summary>
